Converting a V7.11 device's settings to V4.0 is all or nothing today. A caller who only wants to migrate the address book still gets the authentication settings, user list and user track converted, and has to supply application options that the address book never uses. Let the caller choose which parts are converted: address list, group addresses, program keys, authentication settings, users and user track, in any combination. Parts left out should end up exactly as if the source had no data for them. Options should only be needed when a chosen part uses them. Existing calls must keep converting everything.

`DataDataToV40` takes a V7.11 `CDeviceData` and a `CAppOption` and converts every part that the source contains. The only thing that decides whether a collection is converted is whether it is null in the source. A caller has no say in it, so a migration limited to the address book is only possible by clearing parts of the source object first, or by discarding parts of the result afterwards.

The two workarounds are both poor. Clearing the source alters an object the caller may still need. Discarding from the result still runs the authentication converters, so a failure in one of them loses the address book too. There is also a needless dependency: whenever `_DeviceData.Authentication` is not null, the method reads `_AppOption.BulkFunctionConvertUserSelect`, even if the caller has no interest in authentication.

The method already has natural boundaries. Inside the address part there are separate checks for `AbbrCollection`, `GroupAbbrCollection` and `ProgramKeyCollection`, and inside the authentication part there are the auth setting, `UserCollection` and `TrackCollection`. Each of those six is one converter call, so a selection can follow the same six units without touching any converter. I make the selection a `[Flags]` enum, `EConvertSection`, with one bit per unit and the combined values `Address`, `Authentication` and `All`.

I considered splitting the work into separate public methods for the address part and the authentication part. That would handle the address-only case, but a caller who wants users without the user track would still be stuck, and each caller would have to assemble the `CDeviceData` itself. Six boolean parameters would cover every combination, but a call site full of true and false values is hard to read and easy to get wrong. A flags value states the choice by name in a single argument.

The existing two-parameter `DataDataToV40` keeps its signature and forwards to the new three-parameter one with `EConvertSection.All`. Since the two overloads differ in their number of parameters, a call with two arguments cannot become ambiguous. With `All`, every selection test is true, so the null checks alone decide, as they do now, and the converters run in the same order with the same arguments. I nest the enum inside `CConvertDevice` so that its name cannot clash with another type in the namespace.

The authentication part needs the most care. A `CAuthentication` should be created only if at least one of its three units is selected and the source has authentication data. Otherwise `result.Authentication` stays as the new `CDeviceData` leaves it, which is precisely what happens today when the source has none. The auth-setting conversion has no check of its own at present, so it gets one that tests only the selection. I do not add a null test for the source auth setting, because passing it straight to `ConvertItem` is the current behaviour and has nothing to do with this feature.

The read of `BulkFunctionConvertUserSelect` moves inside that new check, together with `destAuthSet`, which serves only the `ConvertItem` call. After that, only two units touch the options: the auth setting, which reads this property, and the user list, which passes `_AppOption` on to `CUser.CreateCollection`. A selection without either of them never looks at `_AppOption`, so null is acceptable there. I state this in the parameter documentation, because it is a promise that callers will rely on.

Take a source with a filled `AbbrCollection` and a non-null `Authentication`, and pass null as the options, assuming `CAppOption` is a class, as its prefix suggests. Under the present lines the address list is converted, and then reading `BulkFunctionConvertUserSelect` throws a `NullReferenceException`, so the caller gets nothing. Under the new lines, the same source with `EConvertSection.Address`, which is 0x07, has no bit in common with `Authentication`, which is 0x38. The whole authentication block is skipped and the converted address list is returned. The two-argument call with null options still throws, as it does now.

As a second example, select `Abbr | User`, which is 0x11, on a source where all six units are present. Today there is no way to ask for this, and all six are converted. With the selection, 0x11 and 0x38 share the bit 0x10, so a `CAuthentication` is created. The auth setting is skipped because its bit 0x08 is not set, the user list is converted with the options, and the track bit 0x20 is not set either. In the address part, only `AbbrCollection` is replaced, while the group and program key collections keep what the `CAddress` constructor gave them.

`Address` remains non-null in every result, even for an authentication-only selection, because the container is created before any test. Keeping that matters, since code that consumes the result may reach into `Address` without checking it. The selection test asks whether any bit is shared, so one helper, `IsSelected`, works both for a single unit and for the combined `Authentication` value. Bits outside the defined ones match nothing and are simply ignored.

Some units may refer to each other. Groups and program keys probably point at address entries, and users may do so as well. I leave that responsibility with the caller and do not widen the selection silently, since a result containing parts nobody asked for would defeat the purpose. Whether a later step copes with a group list that arrives without its address list still has to be checked before any screen offers that combination. The comments that explain when the constructor's values survive also have to mention the selection, otherwise they become wrong.

Tests should pin down that the two-argument call gives the same result as the three-argument call with `All`. They should also select each unit alone on a fully filled source and check that the other five are left as new V4.0 objects hold them. An `Address` selection and a `Track` selection should both succeed with null options. Finally, `None` should return a non-null `Address` and an untouched `Authentication`, and a source without authentication data should give the same outcome whatever is selected.

@@ -3,7 +3,8 @@
  * DeviceToV40 copies the device identity values one by one. DataDataToV40 builds the address-book
  * and authentication sections by passing each V7.11 sub-collection to the matching converter in
  * the V711toV40 namespaces. Sections and collections that are null in the source are skipped, so
- * the result keeps whatever the newly constructed V4.0 objects hold for them.
+ * the result keeps whatever the newly constructed V4.0 objects hold for them. A caller may also
+ * name the sections to convert, and the sections it leaves out are skipped in the same way.
  */
 using System;
 using System.Text;
@@ -24,6 +25,42 @@
     /// </summary>
 	public class CConvertDevice
 	{
+        #region 変換対象
+        /// <summary>
+        /// 変換対象のセクションを表します。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0x00,
+            /// <summary>アドレス帳</summary>
+            Abbr = 0x01,
+            /// <summary>グループアドレス帳</summary>
+            GroupAbbr = 0x02,
+            /// <summary>プログラムキー</summary>
+            ProgramKey = 0x04,
+            /// <summary>認証機能設定</summary>
+            AuthSetting = 0x08,
+            /// <summary>ユーザリスト</summary>
+            User = 0x10,
+            /// <summary>ユーザトラック</summary>
+            Track = 0x20,
+            /// <summary>アドレス帳関連すべて</summary>
+            Address = Abbr | GroupAbbr | ProgramKey,
+            /// <summary>認証情報すべて</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
+        // True when at least one section of _Target is contained in _Sections.
+        private static bool IsSelected(EConvertSection _Sections, EConvertSection _Target)
+        {
+            return (_Sections & _Target) != EConvertSection.None;
+        }
+        #endregion
+
         #region CDevice取得変換
         /// <summary>
         /// V7.11のデータをV4.0のデータに変換する。
@@ -54,47 +91,63 @@
         /// <returns>V4.0CDeviceData</returns>
         public static DataObjectV40.Device.CDeviceData DataDataToV40(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDataToV40(_DeviceData, _AppOption, EConvertSection.All);
+        }
+
+        /// <summary>
+        /// V7.11のCDeviceDataのうち、指定したセクションのみをV4.0CDeviceDataに変換する。
+        /// </summary>
+        /// <param name="_DeviceData">V7.11のCDeviceData</param>
+        /// <param name="_AppOption">アプリケーションオプション（AuthSettingもUserも指定しない場合は参照しないため、nullでもよい）</param>
+        /// <param name="_Sections">変換対象のセクション（セクション間の参照関係は確認しない）</param>
+        /// <returns>V4.0CDeviceData</returns>
+        public static DataObjectV40.Device.CDeviceData DataDataToV40(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, EConvertSection _Sections)
+        {
             DataObjectV40.Device.CDeviceData result = new DataObjectV40.Device.CDeviceData();
 
             // The V4.0 address container is created even when the source has no address data, so
             // the result always has a non-null Address; its collections keep the constructor's
-            // values unless the matching source collection is present.
+            // values unless the matching source collection is present and its section is selected.
             result.Address = new DataObjectV40.Device.CAddress();
             // アドレス帳
             if (_DeviceData.Address != null)
             {
                 // アドレス帳
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (IsSelected(_Sections, EConvertSection.Abbr) && _DeviceData.Address.AbbrCollection != null)
                 {
                     result.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
                 // グループアドレス帳
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (IsSelected(_Sections, EConvertSection.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     result.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
                 // プログラムキー
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (IsSelected(_Sections, EConvertSection.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     result.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             // 認証情報
-            if (_DeviceData.Authentication != null)
+            if (IsSelected(_Sections, EConvertSection.Authentication) && _DeviceData.Authentication != null)
             {
-                // Starts null and is passed by reference so the auth-setting converter can hand
-                // back the object it fills; this method does not read it afterwards.
-                DataObjectV40.Device.UserAuth.CAuthSetting destAuthSet = null;
                 result.Authentication = new DataObjectV40.Device.CAuthentication();
+
                 // 認証機能設定
-                bool cycleSwitch = _AppOption.BulkFunctionConvertUserSelect;
-                result.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSet, cycleSwitch);
+                if (IsSelected(_Sections, EConvertSection.AuthSetting))
+                {
+                    // Starts null and is passed by reference so the auth-setting converter can hand
+                    // back the object it fills; this method does not read it afterwards.
+                    DataObjectV40.Device.UserAuth.CAuthSetting destAuthSet = null;
+                    bool cycleSwitch = _AppOption.BulkFunctionConvertUserSelect;
+                    result.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSet, cycleSwitch);
+                }
 
                 // ユーザリスト
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(_Sections, EConvertSection.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     // The user-list converter receives the whole option set, while the track
                     // converter below gets only its collection.
@@ -102,13 +155,14 @@
                 }
 
                 // ユーザトラック
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IsSelected(_Sections, EConvertSection.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     result.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
             // Authentication is assigned only inside the check above, so it stays as the new
-            // CDeviceData leaves it when the source has none.
+            // CDeviceData leaves it when the source has none or when no authentication section
+            // is selected.
             return result;
         }
         #endregion
